An object pool can be asked for an interface or abstract class, but it can never reuse anything for such a request. Released items are filed under their exact runtime type, while the request looks under the abstract type, so every request allocates again and the released items pile up unused. Callers should be able to tell a pool once which concrete type stands for an abstract one, and have generic and parameterless requests, counts and preallocation honour that. Nonsensical pairings should be refused with an ArgumentException. Pools that declare nothing, and inherited lookups by bare Type, must behave as they do now.

The pool keeps one queue per runtime type. The header comment states the rule: Release keys an item by item.GetType(), and Get<U> looks up typeof(U). For a concrete type the two agree and reuse works. For an interface or abstract class they can never agree, because GetType() on a live object always reports a concrete type. A request for such a type therefore reads a queue that Release never refills.

Take an ObjectPool<IShape> built with an allocator that returns a new Circle. The first Get() looks up typeof(IShape), finds nothing and allocates. Releasing that Circle files it under Circle. The second Get() looks up typeof(IShape) again, finds nothing and allocates a second Circle. At that point Count<IShape>() gives 0 while Count<Circle>() gives 1. Each further round adds one more idle Circle, so the pool grows and saves nothing. Without a custom allocator it fails earlier, since Activator.CreateInstance cannot build an interface.

The missing piece is knowledge that only the caller has: which concrete type should answer for IShape. I let the caller state it once with MapType<IShape, Circle>(), and translate the key before it reaches the inherited, Type-keyed members. With that in place the same sequence looks up Circle, allocates once, files the item under Circle, and the second Get() hands back the very same object. After the release Count<IShape>() gives 1, because it now reads the Circle queue.

I could instead have Release file an item under the type it was requested as. That needs a record of every item on loan, and a Circle taken as IShape would then not be available to someone asking for Circle. Learning the pairing from what an allocator returns is also tempting, but an allocator may return different subclasses on different calls, and the pool would start narrowing the choice without being told to. An explicit declaration has neither problem and leaves Release alone.

The generic constraints already make the compiler check that the concrete type is a RequestedType and that this in turn is a T. Two mistakes remain that only a runtime check can catch. Mapping a type that is itself concrete would strand its own items, since Release would still file them in a queue that generic requests no longer read. Mapping to another abstract type would just move the original problem. Both throw ArgumentException. Together they also mean a mapped result is never itself a mapped key, so resolving a key twice gives the same answer as resolving it once.

That last property matters because Get<DerivedType>(Type key, Func<Type, DerivedType> allocator) resolves the key and may then run DefaultAllocator<DerivedType>, which resolves again. With IShape mapped to Circle the second pass sees Circle, finds no entry and keeps it. A custom allocator should now receive Circle rather than IShape as its argument, assuming the inherited Get passes on the key it was given, as I expect. That is what an allocator that constructs from its argument needs, and one that ignores its argument does not notice.

The translation belongs in every generic member and in the parameterless Get(). If Allocate<IShape>(10) filled one queue and Get<IShape>() read another, preallocation would be wasted. The inherited members keyed by a bare Type are a different matter: they address one queue literally, and I leave them so, with the header comment saying as much. Mapping the same abstract type again replaces the earlier choice, and items already idle under the old type stay there. For the same reason a mapping should be declared before the pool is filled, and I say that beside the method.

Existing callers see no difference. The event factory asks for a runtime event type with its own allocator, and the analytics dispatcher pools a plain Dictionary<string, object>; neither declares a mapping, so the lookup misses and the key comes back unchanged. The added cost is one dictionary lookup per translated call, plus a second when Get<U>() finds its queue empty and runs DefaultAllocator<DerivedType>. Whether pools are used from several threads still has to be checked; declaring mappings during setup keeps the dictionary read-only afterwards.

Tests should pin the reuse itself: map, get, release, get, and assert the same reference. They should also check that Count<IShape>() and Count<Circle>() agree after Allocate<IShape>(3), that both refused pairings throw and leave later requests as they were, that an allocator is handed the concrete type, and that an unmapped pool still keys by the type it was asked for.

@@ -1,15 +1,22 @@
 /*
  * Pool of T instances keyed by runtime Type, so each subclass of T gets its own queue. Release
  * keys an item by item.GetType() and Get<U> looks up typeof(U), so an item is reused only for its
- * exact type. New items come from Activator.CreateInstance unless another allocator is given.
+ * exact type. No item has an interface or abstract class as its exact type, so Release never
+ * refills such a queue; MapType names the concrete type whose queue serves those requests. The
+ * generic members and Get() follow the mapping, the inherited members keyed by a bare Type do not.
+ * New items come from Activator.CreateInstance unless another allocator is given.
  */
 using System;
+using System.Collections.Generic;
 using VelvoVik.Core.Utilities;
 
 namespace VelvoVik.Core.Utilities.Pool 
 {
     public sealed class ObjectPool<T> : BaseObjectPool<Type, T>
     {
+        // Interface or abstract class -> concrete type whose queue serves it.
+        private readonly Dictionary<Type, Type> concreteTypes = new Dictionary<Type, Type>();
+
         public ObjectPool()
         {
         }
@@ -18,24 +25,49 @@
         {
         }
 
+        // Serves requests for RequestedType from the queue of ConcreteType. Declare mappings before
+        // filling the pool: items already queued under another type are not moved. Mapping the same
+        // RequestedType again replaces the earlier choice.
+        public void MapType<RequestedType, ConcreteType>()
+            where RequestedType : T
+            where ConcreteType : RequestedType
+        {
+            Type requestedType = typeof(RequestedType);
+            Type concreteType = typeof(ConcreteType);
+
+            // A concrete type has items of its own, which a mapping would strand in their queue.
+            if (!requestedType.IsAbstract)
+            {
+                throw new ArgumentException(requestedType + " is not an interface or abstract class.");
+            }
+
+            // Release never files an item under an abstract type.
+            if (concreteType.IsAbstract)
+            {
+                throw new ArgumentException(concreteType + " is not a concrete type.");
+            }
+
+            concreteTypes[requestedType] = concreteType;
+        }
+
         public int Count<DerivedType>() where DerivedType : T
         {
-            return Count(typeof(DerivedType));
+            return Count(ResolveKey(typeof(DerivedType)));
         }
 
         public void Allocate<DerivedType>(int count) where DerivedType : T
         {
-            Allocate(typeof(DerivedType), count);
+            Allocate(ResolveKey(typeof(DerivedType)), count);
         }
 
         public void Allocate<DerivedType>(int count, Allocator allocator) where DerivedType : T
         {
-            Allocate(typeof(DerivedType), count, allocator);
+            Allocate(ResolveKey(typeof(DerivedType)), count, allocator);
         }
 
         public T Get()
         {
-            return Get(typeof(T));
+            return Get(ResolveKey(typeof(T)));
         }
 
         public U Get<U>() where U : T
@@ -56,7 +88,7 @@
             Allocator wrappedAllocator = (k) => allocator(k);
             // The cast through object turns the pooled T into DerivedType and throws if the item
             // is not one.
-            return (DerivedType)(object)Get(key, wrappedAllocator);
+            return (DerivedType)(object)Get(ResolveKey(key), wrappedAllocator);
         }
         
         public override T DefaultAllocator(Type key)
@@ -67,7 +99,14 @@
 
         public DerivedType DefaultAllocator<DerivedType>(Type key) where DerivedType : T
         {
-            return (DerivedType) (object) Get(key);
+            return (DerivedType) (object) Get(ResolveKey(key));
+        }
+
+        private Type ResolveKey(Type key)
+        {
+            // MapType only maps abstract types to concrete ones, so one lookup is always enough.
+            Type concreteType;
+            return concreteTypes.TryGetValue(key, out concreteType) ? concreteType : key;
         }
 
         public override void Release(T item)
